Every form built on CustomForm gets the same white to light gray diagonal background, with no way to pick other colors or go without it. It is also painted when Windows is in high contrast mode, where light system text can become unreadable on it. Each form should be able to choose both gradient colors, or turn the gradient off, in the designer and from code, with changes showing at once. Translucent colors should blend with the form's own background. In high contrast mode, or with the gradient off, the normal background should appear, without the extra repaint on activation. Forms that set nothing should otherwise look as they do now.

OnPaintBackground builds its brush from two constants, Color.White and Color.FromArgb(190, 190, 190), and fills the whole window rectangle with it. A derived form can only get something else by overriding the paint method itself, and it then has to know about gotInitialShow and the fallback in the catch block as well. The only path to the standard background today is an exception while drawing, which is not something a form can reasonably ask for.

The high contrast case is the one that actually hurts. The constants take no notice of the system theme, while controls that keep their default colors follow it. With a dark high contrast theme, system text is typically light, and a label that lets the form show through then puts light text on a surface running from white to light gray. The user has asked Windows for maximum legibility and the base form works against that.

So the background has to depend on two things: what the form wants and what the system wants. For the form I add three public properties, GradientBackground, GradientStartColor and GradientEndColor. They are public and carry Category, Description and DefaultValue attributes, so they appear under Appearance in the property grid and a form left at the defaults gets no new lines in its generated code. System.ComponentModel already serves this file, so the attributes need no new import. The system side is SystemInformation.HighContrast, read at the moment of painting.

I considered a protected virtual method that returns the brush, or constructor arguments for the colors. A virtual method would mean code in every form that wants a different tint and nothing to set in the designer. Constructor arguments would sit badly with forms such as frmOptions and frmGoToLine, which inherit from CustomForm and probably rely on its parameterless constructor. Properties with today's values as defaults leave those forms alone. I also leave the direction fixed, because nothing here suggests a need for another one.

The two conditions meet in one private property, ShowsGradient, which is true only when the form wants the gradient and high contrast is off. Painting and activation both ask it, so they cannot disagree. High contrast wins over an explicit GradientBackground of true on purpose: a form author picks colors for looks, whereas the user picks high contrast in order to read the screen. I do not copy the theme state into a field, since the theme can change while a form is open. The framework should repaint forms when system colors change, and the next paint then reads the current value; that is worth confirming by hand on an open form.

Take a form 300 wide and 200 high that sets nothing, with high contrast off. At present the brush runs from (0, 0) to (300, 200), from white to (190, 190, 190), with gamma correction on. Under the new code ShowsGradient is true, both colors are opaque, and the brush gets the same two points, the same two colors and the same gamma setting. The result is the same gradient. Turn high contrast on and the present code still draws white to gray, whereas the new code calls base.OnPaintBackground and returns before any brush exists, so the form shows its own BackColor.

The gotInitialShow check stays first, ahead of the new test. Until loading is over nothing is painted, and that holds for forms without a gradient too. Letting the default background through earlier would change how forms come up, which nobody is asking for. OnLoad still sets the flag and invalidates in its finally block, and only its comment needs a word about the case where the default background is what appears next.

Once colors can be set, alpha becomes an issue that the opaque constants never raise. Suppose a form sets GradientEndColor to Color.FromArgb(128, 0, 0, 255). Filling with that alone would blend with whatever happens to be in the paint buffer, so the outcome would not be dependable. I therefore paint the standard background first whenever either color has an alpha below 255, and the gradient is laid over it. Color.Empty has an alpha of 0 and so fades into BackColor instead of leaving an undefined area. With the defaults, both alphas are 255 and the extra painting never happens.

Each setter calls Invalidate(true) and not the plain form used elsewhere in the class. Child controls with a transparent background draw a piece of the form behind themselves, and repainting only the form could leave those pieces in the old color. Setting a property from a derived form's InitializeComponent is harmless, since there is probably no window handle yet and invalidating does nothing then. I do not compare old and new values first; an unneeded repaint on a rare assignment costs little.

CustomForm_Activated invalidates the form on each activation for the gradient's sake. With the standard background in use there is nothing for that to refresh, so I make it conditional on ShowsGradient. That matters most for a form such as frmImageFullscreen, should it choose to opt out, because it would otherwise keep repainting for an effect it does not show. Forms with the gradient keep the repaint they have now.

While the drawing block is being reworked, I put the brush in a using statement. At present Dispose is reached only if FillRectangle succeeds, so a failed fill leaves the brush to the finalizer. The surrounding try and catch stay, which means a size or color that the drawing library rejects still ends in the default background. The opening comment of the file also needs updating, since white to light gray becomes a default and no longer a fixed fact.

A test should draw a loaded form to a bitmap and pin a few points: near-white at the top left and close to (190, 190, 190) at the bottom right with defaults, the chosen colors after both are set, and plain BackColor with GradientBackground false. A translucent end color should give a mix with BackColor. It should also check that TypeDescriptor reports all three properties as not needing serialization on a fresh form, because a mismatch between field and attribute would quietly add lines to designer files. High contrast depends on the machine's setting, so that one is better checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Base form that paints a diagonal gradient from white to light gray behind its controls once
- * loading has finished. OnLoad turns the gradient on in a finally block, so it happens even when a
+ * Base form that paints a diagonal gradient behind its controls once loading has finished. The
+ * gradient runs from white to light gray unless the form chooses other colors, and gives way to the
+ * default background when the form switches it off or Windows is in high contrast mode. OnLoad
+ * turns background painting on in a finally block, so it happens even when a
  * load handler throws, and reports such failures through FileHelper.ShowWarning instead of letting
  * them propagate.
  */
@@ -15,6 +17,48 @@
     {
         System.ComponentModel.Container components = null;
         private bool gotInitialShow = false;
+        private bool gradientBackground = true;
+        private Color gradientStartColor = Color.White;
+        private Color gradientEndColor = Color.FromArgb(190, 190, 190);
+
+        [Category("Appearance")]
+        [Description("Whether the form paints a gradient background. High contrast mode always turns it off.")]
+        [DefaultValue(true)]
+        public bool GradientBackground
+        {
+            get { return gradientBackground; }
+            set
+            {
+                gradientBackground = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the gradient background in the top left corner.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set
+            {
+                gradientStartColor = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the gradient background in the bottom right corner.")]
+        [DefaultValue(typeof(Color), "190, 190, 190")]
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set
+            {
+                gradientEndColor = value;
+                this.Invalidate(true);
+            }
+        }
 
         public CustomForm()
         {
@@ -31,23 +75,38 @@
             // Until OnLoad sets gotInitialShow, no background is painted at all, not even the
             // default one.
             if (!gotInitialShow) return;
+            if (!ShowsGradient)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
             try
             {
                 Graphics g = e.Graphics;
                 int width = this.Width;
                 int height = this.Height;
 
+                // Translucent colors blend with the form's own background.
+                if (gradientStartColor.A < 255 || gradientEndColor.A < 255) base.OnPaintBackground(e);
+
                 // The gradient spans the full window size from Width and Height, not just the
                 // client area; if drawing fails, the catch paints the default background instead.
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(width, height), Color.White, Color.FromArgb(190, 190, 190));
-                brush.GammaCorrection = true;
-                g.FillRectangle(brush, 0, 0, width, height);
-                brush.Dispose();
+                using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(width, height), gradientStartColor, gradientEndColor))
+                {
+                    brush.GammaCorrection = true;
+                    g.FillRectangle(brush, 0, 0, width, height);
+                }
             }
             catch
             {
                 base.OnPaintBackground(e);
             }
+        }
+
+        // High contrast wins over the form's own choice, so that system text colors stay readable.
+        private bool ShowsGradient
+        {
+            get { return gradientBackground && !SystemInformation.HighContrast; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -66,7 +125,7 @@
                 Cursor.Current = null;
                 Application.UseWaitCursor = false;
 
-                //gradient background
+                //gradient background, or the default one if no gradient is shown
                 gotInitialShow = true;
                 this.Invalidate();
             }
@@ -74,8 +133,8 @@
 
         private void CustomForm_Activated(object sender, System.EventArgs e)
         {
-            //gradient background
-            this.Invalidate();
+            //gradient background; the default one needs no extra repaint
+            if (ShowsGradient) this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
